Several event keys are templates that callers fill in with names or numbers, and Firebase only takes names of at most 40 letters, digits and underscores that start with a letter. Today nothing here can tell a caller that a finished name breaks those rules, so a bad booster name or an unfilled placeholder is hard to trace. Callers should be able to get a readable reason to log. Every existing key must keep its exact text.

This class holds only constant strings, and some of them are templates. UPDATE_BOOSTER_KEY, for example, is UPDATE_BOOSTER_{0}, with a booster name going into the placeholder. The text that reaches analytics is therefore decided at run time, while the rules it must meet are written down nowhere in the class. Firebase accepts event names of 1 to 40 characters, made of letters, digits and underscores, with a letter first. A name outside that is probably lost without the game noticing anything.

The risk is real because of how the templates are used. PlantTreeView copies SPECIAL_PLANT_KEY or PLANT_KEY into a local variable, and SpinRewardPopup does the same with BIRD_WATCH_VIDEO_Xn, so a template that is never filled in still compiles as an ordinary string. Take UPDATE_BOOSTER_KEY filled with BE LIKE BEE: the result is UPDATE_BOOSTER_BE LIKE BEE, and at present the class offers no way to learn that it is unusable. With a check in place, the answer is that the name has ' ' at index 17. Passing the raw template UPDATE_BOOSTER_{0} gives '{' at index 15, which points straight at the forgotten formatting.

I want the check to return a message, or null when it finds nothing wrong, and not to write a log line itself. The class has no logging dependency today, and the caller knows best whether a warning belongs in the console, a debug build or an assertion. Throwing is the wrong answer for analytics, since a badly named event should not interrupt play. Silently replacing bad characters is no better: it would change the names that reports are grouped by and hide the mistake I want to expose.

Letters and digits have to be compared against the ASCII ranges. The library's general letter test also accepts accented and non-Latin letters, so a localised plant or booster name would pass when it should be reported. Characters are examined before length, because an unfilled brace or a stray space says more about the cause than a count does. Null and empty input share one message, which also makes it safe to read the first character afterwards.

The length bound needs care. WATCH_VIDEO_REWARD_TREE_SPECIAL_LEVEL_UP is exactly 40 characters, so the comparison must be strictly greater than 40, and a short remark beside that key warns anyone tempted to extend it. I leave out the prefixes Firebase reserves for itself, and the description promises only a verdict on characters and length.

No key text changes, so every present use compiles and sends what it sends now. It also means that no message appears until a caller asks for one; the shared SendLogEvent is probably the natural place, though how it treats bad names still has to be checked. Tests should pin null for the 40-character key, a length message for the same key with one more letter, the two index examples above, a leading digit or underscore, an accented letter, and both null and empty input.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Constant key strings; several are composite-format templates whose {0} and {1} placeholders are
-/// filled in by callers with values such as names, sizes or indexes.
+/// filled in by callers with values such as names, sizes or indexes. DescribeProblem tells why a
+/// filled-in name would not be accepted as an event name.
 /// </summary>
 public class FirebaseEventName
 {
@@ -28,7 +29,7 @@
    /// </summary>
    public const string DAILY_REWARD_DAY_INDEX = "DAILY_REWARD_DAY_{0}"; // 0: day index
    public const string DAILY_REWARD_WATCH_X2 = "DAILY_REWARD_WATCH_X2";
-   public const string WATCH_VIDEO_REWARD_TREE_SPECIAL_LEVEL_UP = "WATCH_VIDEO_REWARD_TREE_SPECIAL_LEVEL_UP";
+   public const string WATCH_VIDEO_REWARD_TREE_SPECIAL_LEVEL_UP = "WATCH_VIDEO_REWARD_TREE_SPECIAL_LEVEL_UP"; // exactly MAX_LENGTH characters
    public const string UPDATE_BOOSTER_KEY = "UPDATE_BOOSTER_{0}"; // 0 booster name
    /// <summary>
    /// Formatting with RAIN and 3 gives UPDATE_BOOSTER_RAIN_3, which begins with the same text that
@@ -47,4 +48,32 @@
    public const string WATCH_VIDEO_OPEN_BOARD = "WATCH_VIDEO_OPEN_BOARD";
    public const string WATCH_VIDEO_OPEN_TREE = "WATCH_VIDEO_OPEN_TREE";
    public const string WATCH_VIDEO_X2_BOOSTER = "WATCH_VIDEO_X2_BOOSTER";
+
+   private const int MAX_LENGTH = 40; // longest event name Firebase accepts
+
+   /// <summary>
+   /// Returns a loggable reason why Firebase would refuse the finished event name, or null when its
+   /// characters and length are fine. An unfilled UPDATE_BOOSTER_{0} is reported for '{' at index 15.
+   /// </summary>
+   public static string DescribeProblem(string eventName)
+   {
+      if (string.IsNullOrEmpty(eventName))
+         return "Event name is null or empty";
+      if (!IsAsciiLetter(eventName[0]))
+         return string.Format("Event name '{0}' does not start with a letter", eventName);
+      for (int i = 1; i < eventName.Length; i++)
+      {
+         char c = eventName[i];
+         if (!IsAsciiLetter(c) && (c < '0' || c > '9') && c != '_')
+            return string.Format("Event name '{0}' has '{1}' at index {2}", eventName, c, i);
+      }
+      if (eventName.Length > MAX_LENGTH)
+         return string.Format("Event name '{0}' has {1} characters, the limit is {2}", eventName, eventName.Length, MAX_LENGTH);
+      return null;
+   }
+
+   private static bool IsAsciiLetter(char c)
+   {
+      return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+   }
 }
